Once a document window is closed, the document manager forgets it entirely, so a tab closed by mistake has to be found again through the project or a file dialog. Let the main form bring back the most recently closed file, repeatedly if wanted, with the usual icon bar and line number choices, and let it ask beforehand whether there is anything to bring back. Remember the last twenty files, each once. Never offer documents without a file, files already open again, or files missing from disk. Opening and closing documents otherwise behaves as today.

Of documents, the manager tracks only those that are open. RemoveDocumentForm takes the form out of documentFormList, raises OnAllDocumentFormClosed if the list is now empty, and that is the end of it. Apart from any navigation points in RollBackList, the form carries the only copy of the path the manager had, so after the removal nothing here can say which file was just closed. Any way to undo a close has to start by keeping that path at the moment of removal.

RemoveDocumentForm is the right place to record it. FormDocument calls it with itself, and the overload taking a path ends in the same method, so one spot covers both ways in. Recording in CloseAllForm or in the main form would miss the ordinary case of a single window being closed.

What should be kept is the path, not the form. Holding on to a closed FormDocument would keep a dead window and its editor alive, and a closed form usually cannot be shown again anyway. ShowDocument already knows how to build a form from a path, list it and raise OnDocumentFormOpened, so a reopened file should go through it and look to the rest of the program like any other file being opened.

The removal must count only when it really happens. List.Remove returns false for a form that is not in the list, and the existing comment says the all-closed event can fire even then. If something removes a document by path and the window then closes and removes itself, the second call should not record anything. I therefore test the result of Remove before remembering the path, and leave the condition for the event as it stands. The path is stored before the event fires, so a handler that asks whether something can be reopened gets the right answer.

A document that was never saved has nothing to come back to. Its FilePath is probably empty, which still has to be checked in FormDocument, so I skip null and empty paths when recording. Should an untitled document turn out to carry some placeholder text there, the check for the file on disk keeps it from being offered unless a file by that name exists.

Paths need the same idea of equality everywhere. FindDocumentForm compares after turning backslashes into slashes and lowercasing, and its comment explains that project paths mix the two separators on Linux. If the closed list compared raw strings, the same file could sit in it twice under two spellings. I move that comparison into one small helper and use it in both places, with the same replacement and the same ToLower, so lookups of open forms give what they give today.

Take a manager with C:\Proj\Main.c and C:\Proj\Util.c open, both present on disk. Today, closing Util.c and then Main.c leaves documentFormList empty and no record that either file was closed. With the new lines the closed list holds Util.c and then Main.c. The first request to reopen searches from the end, picks Main.c, takes it out of the list and shows it; the second brings back Util.c; a third finds nothing and returns null.

Now suppose Main.c was closed, and the user opens it through the project as c:/proj/main.c. After it loads, ShowDocument drops the matching entry, since both spellings reduce to c:/proj/main.c. Without that step the list would still name a file that is on screen. There is another route to the same state that ShowDocument cannot see: a new document may be saved under the path of a closed one. So the search also asks FindDocumentForm whether the file is open and passes over it if so.

A file can also be deleted after its window is closed. I would rather skip such an entry than let the load fail on it, so the search tests File.Exists. On Linux a path with backslashes in it would not be found as it stands, so I test it with forward slashes, which Windows accepts as well. A missing file's entry is passed over but not thrown away, because a file that disappears during a branch switch or a rebuild may return, and then it can be offered again. The cost is that such entries take up room until newer ones push them out.

Loading may still throw even though the file exists, for instance when another process holds it locked. I take the entry out before calling ShowDocument. If I left it in until the load succeeded, a file that always fails would stay at the end of the list and block everything closed before it. With the entry gone, the exception reaches the caller just as it does from ShowDocument, and the next request moves on to the older file. The failing file can still be opened in the usual way.

The list has to be bounded, or a long session keeps growing it. Twenty seems ample for undoing mistakes; when a twenty-first path arrives, the one at index 0, the oldest, goes. Before adding a path I remove any equal entry, so closing the same file repeatedly keeps one entry at its latest position and does not push the others out.

Closing everything at once works out well without special handling. CloseAllForm counts down, so for forms A, B and C the paths should be recorded as C, B, A, provided each form removes itself while closing, as the comment there expects. Repeated reopening then yields A, B, C, the order they had before. That is a useful consequence of the loop direction, so I note it in the comment, to stop someone from turning the loop round and quietly losing it.

The options for the icon bar and line numbers are a compromise. I could read them off the closing form's editor, but the form is probably being torn down at that point, and I do not want a close to depend on the editor still answering. The reopening method instead takes the same two optional arguments as ShowDocument, both true by default. A caller that opens files without line numbers has to say so again when reopening. The main form also needs something to enable or disable a menu item with, so a read-only property answers whether the search finds anything, without changing the list.

Tests should pin down the order of reopening, the null result when nothing is left, and the single entry for two spellings of one path. They should also cover a deleted file being skipped in favour of an older one, the drop of the oldest path at the twenty-first close, and a second removal of the same form recording nothing. I would add one that closes the last form and checks in the OnAllDocumentFormClosed handler that reopening is already possible. The existing signatures stay as they are, so FormDocument and FormMain need no change until a menu item is wired up.

@@ -4,10 +4,12 @@
  * of case or separator style, and ShowDocument relies on it so that each file opens once.
  * OnDocumentFormOpened fires after a form is added, and OnAllDocumentFormClosed fires when a
  * removal leaves the list empty. GoForward and GoBackward move EditRollback.CurRollbackPoint
- * through RollBackList and show the file at the new point.
+ * through RollBackList and show the file at the new point. The paths of closed documents are
+ * remembered, and ReopenLastClosedDocument brings them back, the latest one first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ZGuiDoc;
 
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
 
         public FormMain MainWindow;
         private List<FormDocument> documentFormList = new List<FormDocument>();
+        /// <summary>
+        /// Most paths kept in closedFilePaths; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxClosedFiles = 20;
+        /// <summary>
+        /// Paths of closed documents, the latest one last. A file appears at most once.
+        /// </summary>
+        private List<string> closedFilePaths = new List<string>();
+        /// <summary>
+        /// 是否有可以重新打开的文档
+        /// </summary>
+        public bool CanReopenDocument { get { return FindReopenableIndex() >= 0; } }
         /// <summary>
         /// Ordered navigation points that GoForward and GoBackward step through.
         /// </summary>
@@ -97,6 +111,8 @@
                 // leaves the list unchanged.
                 documentForm.LoadAndShowFile(filePath);
                 documentFormList.Add(documentForm);
+                // The file is open again, so it no longer counts as closed.
+                ForgetClosedFile(filePath);
                 if (OnDocumentFormOpened != null)
                 {
                     OnDocumentFormOpened(this, new EventArgs());
@@ -123,8 +139,7 @@
             {
                 // Assumes every listed form has a non-null FilePath, including forms created by
                 // NewDocument.
-                // Linux下项目文件中的路径由"\\"拼接, 与'/'混用: 分隔符统一后比较
-                if (documentFormList[i].FilePath.Replace('\\', '/').ToLower() == filePath.Replace('\\', '/').ToLower())
+                if (IsSamePath(documentFormList[i].FilePath, filePath))
                 {
                     return documentFormList[i];
                 }
@@ -146,7 +161,12 @@
         {
             if(docFrm != null)
             {
-                documentFormList.Remove(docFrm);
+                // Only a form that was really listed is remembered, so removing it twice records
+                // it once.
+                if (documentFormList.Remove(docFrm))
+                {
+                    RememberClosedFile(docFrm.FilePath);
+                }
                 // The event fires whenever the list is empty after a non-null removal, even if
                 // that form was not in the list.
                 if (documentFormList.Count == 0)
@@ -177,11 +197,76 @@
         public void CloseAllForm()
         {
             // Counts down so that a form removing itself from the list while closing does not
-            // shift the forms not yet visited.
+            // shift the forms not yet visited. The paths are thus remembered last form first, and
+            // reopening them one by one restores the former order.
             for (int i = documentFormList.Count - 1; i >= 0; i--)
             {
                 documentFormList[i].Close();
             }
+        }
+
+        /// <summary>
+        /// 重新打开最近关闭的文档
+        /// </summary>
+        /// <returns>The reopened form, or null when there is nothing to reopen.</returns>
+        public FormDocument ReopenLastClosedDocument(bool showIconBar = true, bool showLineNum = true)
+        {
+            int index = FindReopenableIndex();
+            if (index < 0)
+            {
+                return null;
+            }
+            string filePath = closedFilePaths[index];
+            // Taken out before loading, so a file that fails to load does not block older ones.
+            closedFilePaths.RemoveAt(index);
+            return ShowDocument(filePath, showIconBar, showLineNum);
+        }
+
+        /// <summary>
+        /// Index of the latest closed file that is not open and still exists, or -1. Entries of
+        /// missing files are passed over but kept, since the file may come back.
+        /// </summary>
+        private int FindReopenableIndex()
+        {
+            for (int i = closedFilePaths.Count - 1; i >= 0; i--)
+            {
+                // Slashes work on every platform, backslashes do not.
+                if (FindDocumentForm(closedFilePaths[i]) == null && File.Exists(closedFilePaths[i].Replace('\\', '/')))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RememberClosedFile(string filePath)
+        {
+            // A document without a file cannot be loaded again.
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            ForgetClosedFile(filePath);
+            closedFilePaths.Add(filePath);
+            if (closedFilePaths.Count > MaxClosedFiles)
+            {
+                closedFilePaths.RemoveAt(0);
+            }
+        }
+
+        private void ForgetClosedFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                return;
+            }
+            closedFilePaths.RemoveAll(closedPath => IsSamePath(closedPath, filePath));
+        }
+
+        private static bool IsSamePath(string pathA, string pathB)
+        {
+            // Linux下项目文件中的路径由"\\"拼接, 与'/'混用: 分隔符统一后比较
+            return pathA.Replace('\\', '/').ToLower() == pathB.Replace('\\', '/').ToLower();
         }
 
         /// <summary>
